Every delete of a template signer renumbers the signers left on its template straight away. A caller that removes several signers from one template pays for that each time, although only the order after the last delete matters.

Let the caller hold the renumbering back for a delete by sending the request's optional tag parameter with the value SkipSignerReorder. The tag should also count when it was put on a larger operation that the signer delete is part of. Deletes without that exact tag must renumber as they do today, and the checks that refuse a delete stay untouched.

The post-operation handler has one way out before it goes to work: a missing pre-image. Past that, it resolves the ReorderChildren command, points it at template signers and esl_signingorder, and executes it with the template id from the image. Nothing in that path lets the sender of the delete say that renumbering is not wanted yet, so the work is tied one to one to the number of signers deleted.

Take a template with signers ordered 1 to 5, from which a caller deletes 2, 3 and 4. Today the command is executed three times, and the first two results are overwritten by the next delete. With the new check, the caller tags the first two deletes and leaves the third plain. The orders left are 1, 3, 4, 5 after the first and 1, 4, 5 after the second, with the command not resolved at all. The third delete runs it once over the remaining two signers, which probably end up as 1 and 2, since the command loads the template's signers and orders them by esl_signingorder.

The signal has to travel with the delete request, because only the sender knows whether more deletes follow. The platform already offers a carrier: an optional request parameter called tag, whose value plug-ins read from the shared variables of the execution context. Using it means no new message, no new field on the signer and no change to the step registration. A setting on the plug-in step would be the wrong grain, because it would switch renumbering off for everybody, including someone who deletes a single signer and expects the order to close up.

Where the tag is read matters as much as its value. For a delete, the platform may hold shared variables that come from the early part of the pipeline on the parent context and not on the context of the post-operation step. Looking only at the current context could therefore miss a tag that was sent correctly. I start at the current context and follow ParentContext until it is null. That also covers a signer delete that happens inside a larger tagged operation, which is the natural reading of a caller asking for the whole operation to leave the order alone.

The match has to be strict, since the tag parameter is shared by everything that runs in the organization. Its value is an object, so I cast it with as, and a non-string value becomes null and does not match. A tag such as BulkImport fails the ordinal comparison, and so does skipsignerreorder in lower case; both deletes renumber as they do now. A foreign tag on an inner context does not end the search either, so SkipSignerReorder on an outer one is still found.

I place the check after the pre-image test and before the command is resolved, so a tagged delete does no reorder work whatsoever. It sits only in the post-operation handler. The tag is about ordering, and it should not become a way to influence whether a delete is allowed. The value goes into a public constant with a description, so that code able to reference the plug-in class need not repeat the text, while other clients send the plain string.

The price is that a caller who tags every delete leaves a gap in the signing orders until a later untagged delete on the same template. I accept that, because it happens only on explicit request, but it has to be said where people look. The description of the constant advises sending the tag on all but the last delete, and the overview at the top of the file, which now names a missing pre-image as the only case without renumbering, needs the exception spelled out.

Tests should pin down five cases with a pre-image that has a template: no tag executes the command once; SkipSignerReorder on the current context executes nothing; the same value two parents up executes nothing; a different string executes it once; and a non-string value, say the integer 1, executes it once without throwing. In the skipped cases it is also worth asserting that ReorderChildren is never resolved from the container.

@@ -3,7 +3,10 @@
  * The pre-validation handler, on top-level calls only, refuses to delete the package owner or an
  * inactive signer. The post-operation handler resolves the named "ReorderChildren" command, set to
  * load template signers and order by esl_signingorder, and runs it for the deleted signer's
- * template. Both handlers need a "PreImage" entity image on the step and return without action
+ * template, unless the delete, or an operation it is part of, was sent with the request tag
+ * "SkipSignerReorder". The signing orders then keep their gap until a later untagged delete on
+ * the same template.
+ * Both handlers need a "PreImage" entity image on the step and return without action
  * when it is absent.
  */
 using renmeRia.Connector;
@@ -26,6 +29,13 @@
   /// </summary>    
   public class TemplateSignerPlugin : PluginBase
   {
+    /// <summary>
+    /// Value of the optional "tag" request parameter that keeps a signer delete from renumbering
+    /// the signers left on the template. Send it on all but the last delete of a batch, so that
+    /// the last one renumbers what is left.
+    /// </summary>
+    public const string SkipReorderTag = "SkipSignerReorder";
+
     /// <summary>
     /// esl_templatesignerPlugin constructor.
     /// </summary>
@@ -63,6 +73,10 @@
       if (!executionContext.PreEntityImages.ContainsKey(key))
         return;
 
+      // The caller asked to leave the signing orders alone, so the command is not even resolved.
+      if (IsReorderSkipped(executionContext))
+        return;
+
       // The overrides point the shared reorder command at template signers and their
       // esl_signingorder field.
       var commands = context.Container.Resolve<ICommand>("ReorderChildren",
@@ -82,5 +96,26 @@
         commands.Execute(request);
       }
     }
+
+    /// <summary>
+    /// Tells whether the caller tagged this delete, or an operation it is part of, to leave the
+    /// signing orders alone.
+    /// </summary>
+    private static bool IsReorderSkipped(IPluginExecutionContext executionContext)
+    {
+      // Key under which the platform shares the value of the "tag" request parameter.
+      const string key = "tag";
+      // The platform may hold the tag on a parent context and not on that of the post-operation
+      // step, so the whole chain is searched.
+      for (var current = executionContext; current != null; current = current.ParentContext)
+      {
+        if (!current.SharedVariables.ContainsKey(key))
+          continue;
+        // Tags with any other text, or of another type, are not meant for this plugin.
+        if (SkipReorderTag.Equals(current.SharedVariables[key] as string, StringComparison.Ordinal))
+          return true;
+      }
+      return false;
+    }
   }
 }
